The player always exits with 0 once its frames are over, whatever the scenes did, so a script that wants to know whether the game gets from one scene to another has to read the printed lines. Let the command line take an optional third argument after SCENE and FRAMES: the scene to wait for. The run should stop at the first frame that ends with that scene active, say so, and exit with 0. If that never happens, it should explain why on standard error and exit with 1. An unknown name is refused as SCENE is. Runs without the argument behave as now.

The player's run has one ending for every outcome. After the closing "stopped after" line it calls Environment.Exit(0), so a run that got to the scene someone cares about and a run that stuck on its first scene look the same to the shell. The only difference is in the printed lines, which a person can read but a script has to pick apart. A third argument is also silently ignored today, because only args[0] and args[1] are read, so that position is free to carry the new request.

The loop already has the facts I need. After each frame it compares every root's activeSelf with the state last printed, and it treats a destroyed root as null. That is the natural place to decide that the awaited scene is there: when now is true for a root that was loaded under that name. I test the state itself rather than the moment it changes, because a root that is already active when the hook records it never shows up as a change. A test hung on the "activated" message alone would miss exactly those scenes.

Matching needs care. The loop prints root.name, while the command line and the load hook speak in the scene names that SceneList knows. The two are probably equal in most cases, but nothing here promises it, and a script could rename a root. So I record the name passed to the hook for each root in loadedAs and compare against that. The same scene loaded twice gives two roots with one name, and either of them being active is enough.

The alternative was to mark the scene as reached inside the hook. I prefer the end of a frame, since the loop's own messages work at that grain, and a scene may well be loaded inactive and switched on later. The price is that a scene switched on and off again within one frame does not count, so the header comment says that the frame must end with it active.

When the scene never comes, a bare exit code of 1 leaves the reader guessing. Two situations are worth telling apart: the scene was never loaded, or it was loaded and no frame ended with it active. For that I keep the entries in loadedAs after a root is removed, unlike scenes, which drops them. It holds one entry per load, which is nothing over a run of this length. The message goes to standard error, as the one for an unknown scene does.

The awaited name deserves the same check as the first one, otherwise a typing error would run all the frames and then report a scene that cannot exist. I put both names through the existing test, with the same message and the same return of 2. That keeps three outcomes distinct: 0 for success, 1 for not reached and 2 for a name that is not known.

Take the arguments Entry 300 Battle, supposing both scenes exist and Battle becomes active in the fortieth frame. Under the present lines Battle is ignored, the run goes on to 300 frames unless a quit or an empty scene ends it sooner, and the code is 0. Under the new lines the loop prints "reached Battle", stops after 40 frames and exits with 0. If Battle never loads, the output ends with "Scene Battle not reached: it was never loaded." and the code is 1. With Entry 300 alone, until is null, no recorded name equals it, and both the output and the code stay as they are.

A test should pin down the exit codes for a scene that is active from its load, one loaded inactive and activated later, one loaded but never activated, and one never loaded. It should also cover an awaited scene that becomes active in the very frame where quitRequested is set. The loop over the roots runs before the stop condition, so that counts as reached. Zero frames with an awaited scene gives 1, which is right, since no frame ended with it active.

@@ -1,7 +1,8 @@
 // The start: does the Unity player's part. It loads the first scene of the build (Entry) or the scene
 // named on the command line, then runs frames, printing each scene loaded, activated, deactivated or
-// removed. The engine stand-in prints each exception with its first stack line.
-//   dotnet run --project Player [-- SCENE [FRAMES]]
+// removed. Given UNTIL, it stops at the first frame that ends with that scene active, and exits with 1
+// if no frame does. The engine stand-in prints each exception with its first stack line.
+//   dotnet run --project Player [-- SCENE [FRAMES [UNTIL]]]
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,20 +18,28 @@
 	{
 		string first = args.Length > 0 ? args[0] : "Entry";
 		int frames = args.Length > 1 ? int.Parse(args[1]) : kDefaultFrames;
-		if (!SceneList.roots.ContainsKey(first))
+		string until = args.Length > 2 ? args[2] : null;
+		foreach (string asked in new[] { first, until })
 		{
-			Console.Error.WriteLine("No scene named " + first + ". Scenes: " + string.Join(", ", SceneList.roots.Keys));
-			return 2;
+			if (asked != null && !SceneList.roots.ContainsKey(asked))
+			{
+				Console.Error.WriteLine("No scene named " + asked + ". Scenes: " + string.Join(", ", SceneList.roots.Keys));
+				return 2;
+			}
 		}
 		Application.dataRoot = Path.Combine(Directory.GetCurrentDirectory(), "PlayerData");
 
 		// Scene roots the player made, with the state last printed (null once removed).
 		Dictionary<GameObject, bool?> scenes = new Dictionary<GameObject, bool?>();
+		// The scene name each root was loaded by, kept after its removal to tell if UNTIL was ever loaded.
+		Dictionary<GameObject, string> loadedAs = new Dictionary<GameObject, string>();
+		bool reached = false;
 		Application.loadLevelHook = (name, additive) =>
 		{
 			Console.WriteLine("[frame " + Time.frameCount + "] load " + name + (additive ? " (additive)" : ""));
 			GameObject root = SceneList.Load(name);
 			scenes[root] = root.activeSelf;
+			loadedAs[root] = name;
 		};
 		Application.loadLevelHook(first, false);
 
@@ -51,8 +60,13 @@
 				{
 					scenes.Remove(root);
 				}
+				else if (now.Value && !reached && loadedAs[root] == until)
+				{
+					reached = true;
+					Console.WriteLine("[frame " + Time.frameCount + "] reached " + until);
+				}
 			}
-			if (Application.quitRequested || UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Length == 0)
+			if (reached || Application.quitRequested || UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Length == 0)
 			{
 				frame++;
 				break;
@@ -60,8 +74,15 @@
 		}
 		Console.WriteLine("[frame " + Time.frameCount + "] stopped after " + frame + " frames; scenes: "
 			+ string.Join(", ", scenes.Keys.Where(r => r != null).Select(r => r.name + (r.activeSelf ? "" : " (inactive)"))));
+		int exitCode = 0;
+		if (until != null && !reached)
+		{
+			string why = loadedAs.ContainsValue(until) ? "was loaded, but no frame ended with it active" : "was never loaded";
+			Console.Error.WriteLine("Scene " + until + " not reached: it " + why + ".");
+			exitCode = 1;
+		}
 		// The player's end ends the process, and with it the threads the scripts started (ResourceManager's).
-		Environment.Exit(0);
-		return 0;
+		Environment.Exit(exitCode);
+		return exitCode;
 	}
 }
